Every start copies the packaged StreamingAssets over the streaming folder, even when the `streaming` setting points at a folder someone prepared. Any file changed there under a packaged name is lost before the game reads it. Add a `streaming-install` setting: `replace` (today's behaviour and the default), `missing` to add only absent files, `none` to leave the folder untouched. Any other value should fail during configuration.

`Configure` lets a start choose its streaming folder through the `streaming` key, which goes straight into `Application.streamingAssetsPath`. `Scene` then begins by calling `CopyDir` from the `StreamingAssets` folder under `Prefabs.ResRoot` into that same path, and `CopyDir` ends each step with `File.Copy(file, dest, true)`. So choosing a folder does not mean its contents survive: any file there that shares a relative path with a packaged one is overwritten on every start. Files with other names stay, since nothing is deleted, which makes the loss easy to misread. The host program calls `Boot.Configure(settings)` and then `Boot.Scene()`, so there is no point between the copy and the scene being built where a caller could put its own files back.

I want the choice to live in the settings, because that is where the folder itself is chosen and the signatures of `Configure` and `Scene` can stay as they are. Skipping the copy whenever `streaming` is given would be shorter, but it would break a start that points at an empty folder and relies on it being filled. A plain on/off switch would cover the fully prepared folder but not the more useful case of replacing one or two files and taking the rest from the package. Three named modes cover both, with `replace` as the initial value so that a start without the key behaves as it does now.

Take a packaged `a.txt` and `b.txt`, and a streaming folder holding only an edited `a.txt`. Today both packaged files are written and the edit is gone. Under `replace` the result is the same. Under `missing` the edited `a.txt` stays and `b.txt` is added. Under `none` the folder still holds only the edited `a.txt`, and whether the game can run on that is up to whoever asked for it.

A mistyped mode should not quietly fall back to `replace`, because that is exactly the mode that destroys the files the user meant to keep. `Configure` therefore throws a `FormatException` that names the setting and the accepted values, before `Scene` touches the disk. Matching is exact, so `Missing` with a capital is refused too. In `missing` mode presence is the only test: an outdated or half-written file counts as present and is not refreshed. I accept that, since comparing dates or sizes would again risk overwriting a deliberate change. The mode is held in a static field, so a later `Configure` without the key keeps the previous mode, just as the path assignments beside it keep theirs.

Tests should pin down the two-file example in all three modes, the default when the key is absent, a nested file in `missing` mode whose directory does not exist yet, and the exception for an unknown value. It still has to be checked that the host program passes unfamiliar keys through to the dictionary; it probably does, since `Configure` takes a general string map.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Settings of a start: the servers' ports (platform, login, http) and the app's folders
-        /// (persistent, streaming); what is not given keeps its default.
+        /// (persistent, streaming); what is not given keeps its default. "streaming-install" says
+        /// how Scene fills the streaming folder: "replace" (the default) overwrites its files with
+        /// the packaged ones, "missing" adds only the files it lacks, "none" leaves it as it is.
         /// </summary>
         public static void Configure(System.Collections.Generic.IDictionary<string, string> settings)
         {
@@ -35,12 +37,32 @@
             if (settings.TryGetValue("persistent", out v)) Application.persistentDataPath = v;
             if (settings.TryGetValue("streaming", out v)) Application.streamingAssetsPath = v;
             if (settings.TryGetValue("device-id", out v)) com.unity3d.player.UnityPlayerActivity.Settings["DeviceId"] = v;
+            if (settings.TryGetValue("streaming-install", out v)) streamingInstall = ParseInstallMode(v);
         }
 
-        /// <summary>Installs StreamingAssets from res/ (as the app package would) and builds the scene.</summary>
+        private enum InstallMode { Replace, Missing, None }
+
+        private static InstallMode streamingInstall = InstallMode.Replace;
+
+        private static InstallMode ParseInstallMode(string value)
+        {
+            switch (value)
+            {
+                case "replace": return InstallMode.Replace;
+                case "missing": return InstallMode.Missing;
+                case "none": return InstallMode.None;
+                default: throw new System.FormatException("streaming-install must be replace, missing or none, not '" + value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Installs StreamingAssets from res/ (as the app package would), in the way that
+        /// "streaming-install" asks for, and builds the scene.
+        /// </summary>
         public static GameObject Scene()
         {
-            CopyDir(Path.Combine(Prefabs.ResRoot, "StreamingAssets"), Application.streamingAssetsPath);
+            if (streamingInstall != InstallMode.None)
+                CopyDir(Path.Combine(Prefabs.ResRoot, "StreamingAssets"), Application.streamingAssetsPath, streamingInstall == InstallMode.Replace);
             com.unity3d.player.UnityPlayer.Reset();
 
             GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -117,14 +139,15 @@
             return go;
         }
 
-        private static void CopyDir(string from, string to)
+        private static void CopyDir(string from, string to, bool overwrite)
         {
             if (!Directory.Exists(from)) return;
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 string dest = Path.Combine(to, Path.GetRelativePath(from, file));
+                if (!overwrite && File.Exists(dest)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(file, dest, true);
+                File.Copy(file, dest, overwrite);
             }
         }
     }
